When an instrument is reloaded, the fresh object carries the same key as the one already in the sorted list, and adding it throws. A caller who wants the newer object has to clear out the old one first. We want a single call that stores an instrument whether or not its key is taken and hands back any object it displaced. Plain adding must stay strict.

Add looks up the instrument's secondary key with BinarySearch. If the result is negative, it inserts at the complement of that result. If the key is found, there are two outcomes: the very same object is accepted silently, and a different object under that key raises an ApplicationException saying no duplicates are allowed. That is a sound default, because it catches accidental clashes. It also means there is no direct way to say that the newer object should win. A caller refreshing the list probably has to find the stored entry, take it out and then call Add, which repeats a search that already gave the right position.

I want a separate member, AddOrReplace, rather than a softer Add. Loosening Add would silently hide clashes that callers today learn about through the exception. A boolean argument on Add would work, but a bare true at a call site says little, and the two operations naturally return different things. The new member returns the displaced Instrument, so a caller can release it or carry state over from it, and null when nothing was displaced. Null therefore covers both a fresh insertion and the case where this very object is already stored. I accept that, since in both cases the caller has no old object to deal with.

Take a list holding keys Bass, Cello and Flute, with a second object whose key is also Cello. BinarySearch gives 1, the entry there is another object, and Add throws. With AddOrReplace the old Cello object leaves index 1, the new one goes in at index 1, and the old one is returned. For an instrument keyed Drum the search gives -3, so the complement is 2. Both members insert it between Cello and Flute, and AddOrReplace returns null.

Order is safe in the replacing case because the search has just judged both keys equal, so the new object belongs exactly where the old one stood. This holds even if the comparison ignores case, which I still have to check. I take the old entry out and insert at the same index; assigning through the indexer would probably do as well, but Insert is the call Add already relies on. The identity check compares Items[index] with the instrument just as Add does, so both members agree on what counts as the same object. An entry whose key changes after it is stored can still mislead the search, as it can for Add, and I leave that alone.

The header comment speaks only of Add searching by secondary key, so it needs to cover the new member, and the comment on rejection in Add should point to it. Tests should pin down three cases: a different object under a taken key, the same object passed twice, and a free key in the middle of the list. Each should check the return value, the entry at the index and the neighbours. One more test should confirm that Add still throws on a clash.

@@ -1,7 +1,7 @@
 /*
- * Keeps Instrument objects in Items in sorted order so that BinarySearch can find them. Add
- * searches by secondary key and the name-based members search by name, and every member reads or
- * removes through the index the search returns.
+ * Keeps Instrument objects in Items in sorted order so that BinarySearch can find them. Add and
+ * AddOrReplace search by secondary key and the name-based members search by name, and every member
+ * reads, stores or removes through the index the search returns.
  */
 using System;
 using System.Security.Principal;
@@ -45,12 +45,33 @@
 			if (index >= 0)
 			{
 				// Adding the same object twice does nothing; only a different object under the
-				// same key is rejected.
+				// same key is rejected. AddOrReplace accepts such an object instead.
 				if (Items[index] != instrument)
 					throw new ApplicationException ("Instrument '" + instrument.ToString() + "' already exists in InstrumentList; no duplicates allowed");
 			}
 			else
 				Items.Insert(~index, instrument);
+		}
+		// Stores the instrument even when a different object holds its key, and returns the object
+		// it displaced. The result is null when nothing was displaced: either the key was free or
+		// this very object is already stored.
+		public Instrument AddOrReplace (Instrument instrument)
+		{
+			int index = BinarySearch(instrument.GetSecondaryKey());
+			if (index < 0)
+			{
+				Items.Insert(~index, instrument);
+				return null;
+			}
+			if (Items[index] == instrument)
+				return null;
+
+			// Both objects have the same key, so the new one takes over the old one's index and the
+			// order stays sorted.
+			Instrument displaced = (Instrument) Items[index];
+			Items.RemoveAt(index);
+			Items.Insert(index, instrument);
+			return displaced;
 		}
 		public void Clear()
 		{
